Month plans can only be saved and read one shop at a time. Each call runs in its own transaction. A planner who edits the plans of several shops for the same plan ID and date must call the facade once per shop. If a later shop fails, the earlier shops stay committed, which leaves the month half saved. Reading several shops also takes several separate transactions.

I want a way to save the month plans of a list of shops so that either all of them are saved or none are. I also want the matching way to read them together.

Today every public method on FacadeMonthPlan follows the same pattern. It creates a DATran for the instance name, builds a fresh BizMonthPlan on it, makes exactly one business call, then commits, rolls back on failure and closes in finally. SetMonthPlan takes a single plan ID, one shop, a date and one DataTable. It forwards them to bizMonthPlan.SetMonthPlan and commits. So the transaction boundary is the shop. Nothing in the class lets a caller group shops.

That is the gap. A month plan is naturally edited for several shops at once under the same nPlanID and tPlan. A caller who loops over shops and calls SetMonthPlan for each gets one commit per shop. Take two shops, where the second table makes the business layer throw. Under the present lines the first call has already committed and closed its transaction. The second call rolls back only its own work and rethrows a plain Exception with the message. The first shop's new plan is in the database and the second shop's is not. The caller cannot undo the first without knowing what it replaced.

The facade is the right place to fix this. Its whole job is to own the transaction around business calls. The business class takes a DATran in its constructor and probably leaves committing to the caller, since the facade commits after each call. So several SetMonthPlan calls on one BizMonthPlan built over one DATran should all land in that transaction. One Commit at the end, or one Rollback in the catch, then decides the fate of every shop together. Whether BizMonthPlan.SetMonthPlan is safe to call repeatedly on the same instance still has to be checked. It is probably stateless apart from the transaction, given how the facade treats it.

One alternative is to push the batching into the business layer with a new multi-shop method there. That would mean defining something outside this class. The facade already has everything it needs, because it can simply call the existing business method in a loop. Another option is for callers to do the looping with their own transaction. But DATran is created here from the captured instance name, and the facade exists precisely so that callers do not handle it.

For the write side I am adding SetMonthPlans. It takes the plan ID, an array of shops, the plan date and an array of DataTables paired by index, so strShops[i] goes with dtPlans[i]. The order of plan ID, shop, date and table mirrors SetMonthPlan. I am using plain arrays rather than a generic dictionary so that no new import is needed. Arrays also keep the order the caller chose, and that order decides the order of the business calls.

The return value is an int array holding one business result per shop, in the same order. The meaning of the integer from bizMonthPlan.SetMonthPlan is decided in the business layer. If I summed the results I would be guessing at that meaning and losing information. The array passes each value through untouched, just as the single-shop method returns its result as is. The results are only returned after Commit succeeds, like everywhere else in the class.

For the read side I am adding GetMonthPlans(nPlanID, strShops). It runs bizMonthPlan.GetMonthPlanPlan for each shop in one transaction and returns a DataSet with one table per shop. Each table is named after its shop, and the tables follow the order of the array. A DataSet is in System.Data, which is already imported. Each table is added as a Copy of what the business layer returns. A table filled by an adapter may already belong to a DataSet, and adding it to a second one would throw. Copy detaches it safely, at the cost of one in-memory copy per shop. Setting TableName on the copy does not touch the business layer's table.

The shop list needs validation, and that is specific to this feature rather than a generic guard. Table names in a DataSet must be unique, so listing the same shop twice would make Tables.Add throw. In the write path a repeated shop would make the business layer save that shop twice in one transaction, and the later table would silently win. A null or empty array, or a null or empty shop name, makes no sense for a multi-shop call either.

A private static CheckShops rejects all of these with ArgumentException, and SetMonthPlans also rejects a dtPlans array that is null or not the same length as strShops. These checks run before DATranFactory.Create. A bad request therefore never opens a transaction and needs no rollback. Because this happens outside the try, the ArgumentException reaches the caller as is, not rewrapped into a plain Exception. Callers catching Exception still catch it, and they get a clearer type for a misuse that is their own.

Failures inside the loop follow the existing pattern exactly. The catch rolls back, throws new Exception(ex.Message), and finally closes. If the business layer returns null for some shop in GetMonthPlans, the Copy call throws a NullReferenceException inside the try. That is rolled back and rethrown with its message like any other failure. I am keeping that rather than inventing an empty table, because an empty table would hide a real problem.

Two examples show the difference. With strShops holding two shops and dtPlans holding two tables, where the second table fails in the business layer, SetMonthPlans rolls back both. The caller gets an Exception with the business message, and neither shop's plan changes. Today the same situation leaves the first shop saved. With two shops and only one table, SetMonthPlans throws ArgumentException for dtPlans before any database work. With shops listed once each and both saves succeeding, the caller gets an int array of length two holding the two business results, after a single commit.

Some comments become inaccurate and need mending. The file header says writes return the business layer's integer result and reads return DataTables. Both stay true of the existing methods but not of the new ones, so the header now says what the multi-shop calls return and that they cover all listed shops in one transaction.

The comment on the bizMonthPlan field says it is reassigned at the start of each method. That stays true, but within a multi-shop call the same instance now serves every shop, which is worth stating. The summary on SetMonthPlan gains a pointer to the batch form. None of the existing methods change signature or behaviour, so current callers of SetMonthPlan and GetMonthPlan see exactly what they see today.

A test should pin down several behaviours. A failure on the last shop leaves earlier shops unchanged after SetMonthPlans. The result array has one entry per shop in input order. GetMonthPlans returns tables named after the shops in input order. A repeated shop, an empty shop name, an empty array and a mismatched dtPlans length each throw ArgumentException without creating a transaction.

@@ -2,7 +2,10 @@
  * Passes monthly planning requests from callers to Business.BizMonthPlan, one transaction per
  * call. Reads return DataTables for versions, vehicle types, vehicle periods, day capacity,
  * climbings, requirements, and month, brand, shop and predicted plans, while writes take a
- * DataTable or key values and return the business layer's integer result. Every method opens a
+ * DataTable or key values and return the business layer's integer result. The multi-shop calls
+ * GetMonthPlans and SetMonthPlans cover every listed shop in that one transaction: the read
+ * returns a DataSet with one table per shop and the write returns one integer per shop, so a
+ * batch of shop plans is saved entirely or not at all. Every method opens a
  * transaction for the instance captured at construction, builds a new BizMonthPlan on it and
  * commits after the call. On failure it rolls back and rethrows a plain Exception holding only the
  * message, and it closes the transaction in finally. No state carries over between calls except
@@ -23,8 +26,8 @@
 		/// </summary>
 		private string strInstanceName;
 		/// <summary>
-		/// Reassigned at the start of each method, so between calls it still holds the helper whose
-		/// transaction has already been closed.
+		/// Reassigned at the start of each method and shared by every shop of a multi-shop call, so
+		/// between calls it still holds the helper whose transaction has already been closed.
 		/// </summary>
 		private Business.BizMonthPlan bizMonthPlan;
 		#endregion
@@ -453,9 +456,45 @@
             }
         }
         #endregion
+        #region +GetMonthPlans
+        /// <summary>
+        /// Reads the month plan of every listed shop for nPlanID in one transaction. The result
+        /// holds one table per shop, named after the shop and in the order given.
+        /// </summary>
+        public DataSet GetMonthPlans(int nPlanID, string[] strShops)
+        {
+            CheckShops(strShops);
+            DataSet ds = new DataSet();
+            AutoDA.DATran DATran = DATranFactory.Create(this.strInstanceName);
+            bizMonthPlan = new Business.BizMonthPlan(DATran);
+            try
+            {
+                for (int i = 0; i < strShops.Length; i++)
+                {
+                    // Copy detaches the table from any DataSet the business layer filled, so it
+                    // can be added here under the shop's name.
+                    DataTable dt = this.bizMonthPlan.GetMonthPlanPlan(nPlanID, strShops[i]).Copy();
+                    dt.TableName = strShops[i];
+                    ds.Tables.Add(dt);
+                }
+                DATran.Commit();
+                return ds;
+            }
+            catch (Exception ex)
+            {
+                DATran.Rollback();
+                throw new Exception(ex.Message);
+            }
+            finally
+            {
+                DATran.Close();
+            }
+        }
+        #endregion
         #region +SetMonthPlan:¸üĐÂ°´łµĽäŇ»˛ő
 		/// <summary>
 		/// Write counterpart of GetMonthPlan; both take the plan ID and the shop in the same order.
+		/// SetMonthPlans saves several shops in one transaction instead of one commit per shop.
 		/// </summary>
 		public int SetMonthPlan(int nPlanID, string strShop, DateTime tPlan, DataTable dtPlan)
         {
@@ -469,6 +508,42 @@
                 result = this.bizMonthPlan.SetMonthPlan(nPlanID,strShop,tPlan, dtPlan);
                 DATran.Commit();
                 return result;
+            }
+            catch (Exception ex)
+            {
+                DATran.Rollback();
+                throw new Exception(ex.Message);
+            }
+            finally
+            {
+                DATran.Close();
+            }
+        }
+        #endregion
+        #region +SetMonthPlans
+        /// <summary>
+        /// Saves the month plans of several shops for one plan ID and date in a single
+        /// transaction, pairing strShops[i] with dtPlans[i]; if any shop fails, none is saved.
+        /// Returns the business layer's integer for each shop, in the order given.
+        /// </summary>
+        public int[] SetMonthPlans(int nPlanID, string[] strShops, DateTime tPlan, DataTable[] dtPlans)
+        {
+            CheckShops(strShops);
+            if (dtPlans == null || dtPlans.Length != strShops.Length)
+            {
+                throw new ArgumentException("One plan table is required for each shop.", "dtPlans");
+            }
+            int[] results = new int[strShops.Length];
+            AutoDA.DATran DATran = DATranFactory.Create(this.strInstanceName);
+            bizMonthPlan = new Business.BizMonthPlan(DATran);
+            try
+            {
+                for (int i = 0; i < strShops.Length; i++)
+                {
+                    results[i] = this.bizMonthPlan.SetMonthPlan(nPlanID, strShops[i], tPlan, dtPlans[i]);
+                }
+                DATran.Commit();
+                return results;
             }
             catch (Exception ex)
             {
@@ -560,5 +635,33 @@
                 DATran.Close();
             }
         }
+
+        #region -CheckShops
+        /// <summary>
+        /// Rejects a shop list that is null, empty, holds a null or empty name or repeats a shop,
+        /// before any transaction is opened.
+        /// </summary>
+        private static void CheckShops(string[] strShops)
+        {
+            if (strShops == null || strShops.Length == 0)
+            {
+                throw new ArgumentException("At least one shop is required.", "strShops");
+            }
+            for (int i = 0; i < strShops.Length; i++)
+            {
+                if (strShops[i] == null || strShops[i].Length == 0)
+                {
+                    throw new ArgumentException("Shop names must not be empty.", "strShops");
+                }
+                for (int j = 0; j < i; j++)
+                {
+                    if (strShops[j] == strShops[i])
+                    {
+                        throw new ArgumentException("Shop " + strShops[i] + " is listed more than once.", "strShops");
+                    }
+                }
+            }
+        }
+        #endregion
     }
 }
